Configs kept per category return nothing when a category has no stored text, so a site must repeat the same settings for every category. Let a config type opt in to one shared stored value for unconfigured categories. Types that do not opt in must behave as today.

Both category-keyed config classes do a single lookup. The global one asks ConfigController for the type name, "G" and Category. The module one asks for the type name, the entity type's name and Category. Whatever comes back is returned as is, so a category nobody has configured yields empty text, and there is no step between a category's own value and having no stored value. The need is real in this program: BurnMachineConfig is keyed by station, and its description says that an unconfigured station takes a global config instead.

I want the second lookup inside these two GetJsonValue methods, because that is where the key is built and where an empty answer is first known. Having each config type override the whole read would repeat the same key building everywhere. The shared value needs a key in the existing scheme, so no stored data changes shape: a null category under "G" for global configs, and DefaultCategory.Default under the entity type for module configs. The choice is a protected virtual property returning false, since an unconditional second read could change results for types that happen to have text under those keys.

Take a station S1 with nothing stored and a shared text of {"Port":1}. Today the module lookup returns the empty result for S1. With the option on it returns {"Port":1}; with it off, still the empty result. If S1 has {"Port":2} stored, that text is returned in every case and no second lookup happens.

Text that is present but malformed counts as stored, so it does not trigger the shared read; I prefer that to hiding a broken entry behind another value. Category itself is never reassigned, so later reads on the same instance still start from the right key. The header comment should mention the second key. Tests should pin the option off, the option on with empty and with stored category text, and both lookups empty, for each class. It still has to be checked that the maintenance screens can save a value under the shared keys for these types.

@@ -5,7 +5,8 @@
  * key handed to ConfigController.GetValue. The key is made of the config's qualified type name, a
  * scope, and a category object. The scope is "G" for global configs or the entity type's qualified
  * name for module configs. DefaultCategory, served by an in-memory repository, is the single fixed
- * category used by ModuleConfig.
+ * category used by ModuleConfig. A category config that opts in through UseSharedValue reads a
+ * second, shared key when its category has no stored value.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Serialization.Json;
@@ -155,8 +156,16 @@
             // Same global scope, also keyed by Category, which ConfigService assigns just before
             // reading. Category stays on the instance after a read and is used by later reads
             // unless replaced.
-            return AppRuntime.Service.Resolve<ConfigController>().GetValue(GetType().GetQualifiedName(), "G",Category);
-        }
+            var value = AppRuntime.Service.Resolve<ConfigController>().GetValue(GetType().GetQualifiedName(), "G",Category);
+            if (UseSharedValue && !value.IsNotEmpty())
+                value = AppRuntime.Service.Resolve<ConfigController>().GetValue(GetType().GetQualifiedName(), "G", null);
+            return value;
+        }
+
+        /// <summary>
+        /// 当前分类未配置时，是否取无分类的全局值；默认不取
+        /// </summary>
+        protected virtual bool UseSharedValue { get { return false; } }
     }
 
 
@@ -179,8 +188,16 @@
         {
             // Scoped by EntityType's qualified name rather than "G"; ConfigService sets EntityType
             // and Category before reading.
-            return AppRuntime.Service.Resolve<ConfigController>().GetValue(GetType().GetQualifiedName(), EntityType.GetQualifiedName(),Category);
-        }
+            var value = AppRuntime.Service.Resolve<ConfigController>().GetValue(GetType().GetQualifiedName(), EntityType.GetQualifiedName(),Category);
+            if (UseSharedValue && !value.IsNotEmpty())
+                value = AppRuntime.Service.Resolve<ConfigController>().GetValue(GetType().GetQualifiedName(), EntityType.GetQualifiedName(), DefaultCategory.Default);
+            return value;
+        }
+
+        /// <summary>
+        /// 当前分类未配置时，是否取同一实体类型下默认分类的值；默认不取
+        /// </summary>
+        protected virtual bool UseSharedValue { get { return false; } }
     }
     [Serializable]
     public abstract class ModuleConfig<V> : ModuleCategoryConfig<DefaultCategory, V>, IModuleConfig where V : ConfigValue
